The header of the project save tests promises that reading goes on past a bad settings file, but no full read of indexes 0 to 21 checks this. Each full read ignores the result it gets for every index, so a file reported as missing or damaged could go unnoticed. Full reopens should be tested with one damaged file and with one missing file. Only that file's result should change, and the rest of the project should still come back with its saved values. The ordinary reopen test should also confirm that its key files were really read.

The comment at the top of the file states a clear contract. A missing file gives -1, a file that does not parse gives -2, and in both cases a default value stays in place so that reading can go on past a bad file. The last part is the one that matters most to somebody opening a project, because it decides whether one bad file costs one group of values or the whole project.

The full reads do not test that part. Each one is a loop from 0 to 21 that calls Project.G.ReadSettingFile(i, info) and drops what it returns. In the first test and in the encrypted one, the loop runs straight after a save and a release, so the files are intact. In the record test, only AppRecord.json is replaced before reading. None of these loops says anything about a -1 or a -2 turning up along the way.

The cause is simple: the loop is a one-line statement copied into each test that does a full read, and its results have nowhere to go. I want the full read to exist once and to hand back what every index gave. A small helper that fills an array of 22 results does this, and the tests that do not care about the results can go on ignoring them.

Release needs more care than the loop. Three of the reads come after Project.G.Release(), while the first read in the record test runs on a project that is still loaded. Folding a release into every read would quietly change what that test covers, since it would no longer read over existing state. So I keep two helpers, one that only reads and one that releases first and then reads, and each test keeps the behaviour it has today.

For the bad-file cases I could list the expected result of every index, but the comment only defines the two failure values. It does not say what a successful read returns, nor whether every index has a file in a freshly saved project. Hard-coding guesses for 22 positions would make the tests brittle. Comparing the project with itself avoids this: I reopen it while it is intact, keep the array, spoil one file, reopen it, and require the second array to equal the first except at the spoiled index.

Take the damaged case. The project is saved with Inventory.cab in its installation list, the wireless WiFi value set to false and a battery idle time of 9. Then AutoInstallation.xml is overwritten with "<not xml". Under the present loop, the -2 for Global.XML_INSTALLATION would be thrown away, and so would any other index failing in its wake. Under the new check, the expected array has -2 at that index and the earlier result everywhere else, so an unexpected -1 at any other position fails the comparison.

The missing case mirrors it. With WirelessManager.xml deleted, the expected array has -1 at Global.XML_WIRELESS, and GetWireless() must still return an object. Because the project is released before the reread, an object left over from the earlier load should not be able to satisfy that check, assuming Release drops the loaded state as the header describes. The installation list must still hold exactly one entry, with the filename Inventory.cab.

Comparing result codes alone is not enough. A read could report the same number as before and still leave the wrong value behind, so both new tests also look at values kept in other files: the project name, the idle time, and either the wireless flag or the installation entry. This pins the promise from both sides, since the other files report the same and the project holds what was saved.

One trap is a baseline that is already bad. If the intact project gave -2 for its installation file, writing -2 into the expected array would change nothing and the damaged test could pass for the wrong reason. So I first assert that the index about to be spoiled gave neither -1 nor -2. The message of that assertion names the index and the result, which a bare true-or-false failure would not show.

The same assertion belongs in the first test, for the description, installation and wireless files. That test already compares values from these files, and those comparisons all stay. What it gains is a statement that the values arrive through successful reads, and a failure that points at the file before a later comparison trips over a wrong value. I do not extend the demand to all 22 indexes, because I would be assuming that a new project writes every one of those files, and that still has to be checked.

I choose the installation and wireless files because their names and index constants are already in use for exactly these failures, and because their contents are easy to recognise afterwards. I do not aim for every combination of bad files; one damaged and one missing file cover the two documented results. Since a full read visits every index, the files before and after the bad one are both covered, whatever the order of the constants is.

The encrypted and record tests only move to the shared reads. Their assertions stay as they are, and the record test still saves, releases and reads a second time. The header gains a sentence saying that a bad file must not affect the others, so the contract at the top and the tests below say the same thing. The change touches only tests, so nothing in the way projects are saved or opened changes.

@@ -2,7 +2,8 @@
  * Checks that projects survive their saved files. A test creates a project folder, changes its
  * values, saves, releases the loaded state and reads the files back one index at a time, 0 to 21,
  * then compares. A missing file gives -1 and a file that does not parse gives -2. In both cases a
- * default value is left in place, so reading can go on past a bad file.
+ * default value is left in place, so reading can go on past a bad file. The other files must then
+ * give the same results and values as they do in an intact project.
  */
 using System.IO;
 using MobileDeployment;
@@ -11,6 +12,40 @@
 
 public class GlobalTests
 {
+    // Reads the files of all indexes, 0 to 21, into the project and returns the result of each.
+    private static int[] ReadAll(string folder)
+    {
+        var info = new CopyInfo { OpenPath = folder };
+        var results = new int[22];
+        for (int i = 0; i < results.Length; i++) results[i] = Project.G.ReadSettingFile(i, info);
+        return results;
+    }
+
+    // Releases the loaded state first, so that only the files can bring values back.
+    private static int[] Reopen(string folder)
+    {
+        Project.G.Release();
+        return ReadAll(folder);
+    }
+
+    // Saves a project that has values in several of its files.
+    private static string SaveFilled(string name)
+    {
+        string folder = Project.New(name);
+        Project.G.GetInstallation().Add(new Installation { Filename = "Inventory.cab" });
+        Project.G.GetWireless().WiFi = false;
+        Project.G.GetSettings().Power.BatteryIdleTime = 9;
+        Project.Save();
+        return folder;
+    }
+
+    // Neither missing (-1) nor damaged (-2).
+    private static void AssertOpened(int[] results, params int[] indexes)
+    {
+        foreach (int i in indexes)
+            Assert.True(results[i] != -1 && results[i] != -2, $"Settings file {i} gave {results[i]}");
+    }
+
     [Fact]
     public void ASavedProjectOpensBackWithTheSameValues()
     {
@@ -26,10 +61,8 @@
         Assert.True(File.Exists(Path.Combine(folder, "Description.xml")));
 
         // btn_open: the open worker reads each file back
-        Project.G.Release();
-        var info = new CopyInfo { OpenPath = folder };
-        // Each index from 0 to 21 reads one settings file into the project.
-        for (int i = 0; i < 22; i++) Project.G.ReadSettingFile(i, info);
+        int[] results = Reopen(folder);
+        AssertOpened(results, Global.XML_DESCRIPTION, Global.XML_INSTALLATION, Global.XML_WIRELESS);
 
         d = Project.G.GetDescribe();
         Assert.Equal("Warehouse", d.ProjectName);
@@ -63,6 +96,42 @@
     }
 
     [Fact]
+    public void ADamagedFileCostsOnlyItsOwnValues()
+    {
+        string folder = SaveFilled("Partial");
+        int[] expected = Reopen(folder);
+        AssertOpened(expected, Global.XML_INSTALLATION);
+        File.WriteAllText(Path.Combine(folder, "AutoInstallation.xml"), "<not xml");
+
+        // Only the damaged file gives another result than in the intact project.
+        expected[Global.XML_INSTALLATION] = -2;
+        Assert.Equal(expected, Reopen(folder));
+
+        Assert.Empty(Project.G.GetInstallation());
+        Assert.Equal("Partial", Project.G.GetDescribe().ProjectName);
+        Assert.False(Project.G.GetWireless().WiFi);
+        Assert.Equal(9, Project.G.GetSettings().Power.BatteryIdleTime);
+    }
+
+    [Fact]
+    public void AMissingFileCostsOnlyItsOwnValues()
+    {
+        string folder = SaveFilled("Gap");
+        int[] expected = Reopen(folder);
+        AssertOpened(expected, Global.XML_WIRELESS);
+        File.Delete(Path.Combine(folder, "WirelessManager.xml"));
+
+        // Only the missing file gives another result than in the intact project.
+        expected[Global.XML_WIRELESS] = -1;
+        Assert.Equal(expected, Reopen(folder));
+
+        Assert.NotNull(Project.G.GetWireless());
+        Assert.Equal("Gap", Project.G.GetDescribe().ProjectName);
+        Assert.Equal("Inventory.cab", Assert.Single(Project.G.GetInstallation()).Filename);
+        Assert.Equal(9, Project.G.GetSettings().Power.BatteryIdleTime);
+    }
+
+    [Fact]
     public void TheFolderIdsOfTheJobsLeadToTheirFolders()
     {
         string folder = Project.New("Routes");
@@ -89,9 +158,7 @@
         Project.G.GetSettings().Backlight.Manual = true;
         Project.Save();
 
-        Project.G.Release();
-        var info = new CopyInfo { OpenPath = folder };
-        for (int i = 0; i < 22; i++) Project.G.ReadSettingFile(i, info);
+        Reopen(folder);
 
         Assert.True(Project.G.GetDescribe().Encryped);
         Assert.Equal(9, Project.G.GetSettings().Power.BatteryIdleTime);
@@ -107,14 +174,13 @@
         // reads back the same way.
         File.WriteAllText(Path.Combine(folder, "AppRecord.json"), "");
 
-        var info = new CopyInfo { OpenPath = folder };
-        for (int i = 0; i < 22; i++) Project.G.ReadSettingFile(i, info);
+        // Nothing is released before this first read.
+        ReadAll(folder);
         Assert.Empty(Project.G.GetTotalRecord());
 
         // btn_save, then btn_open again
         Project.Save();
-        Project.G.Release();
-        for (int i = 0; i < 22; i++) Project.G.ReadSettingFile(i, info);
+        Reopen(folder);
         Assert.Empty(Project.G.GetTotalRecord());
     }
 }
